Enemy gunmen are meant to fire in short bursts of three to six shots and then pause for a few seconds before the next burst. Today the burst limit is re-rolled on every frame instead of once per burst. Bursts therefore cluster at a length the design never intended, and around the end of a burst the enemy's animator flips between firing and idle from frame to frame. Each burst should get one random length from 3 to 6, inclusive. The enemy should fire exactly that many shots and then keep its normal pause.

The firing logic in Update compares the running shot count against a fresh random number on every frame: `shotsFired <= Random.Range(3,7)`. The comment above it says this outright: the limit is drawn anew each frame from 3 to 6. `shotsFired` only grows when the animation event `FireMoment` runs. That happens once per shot, and a shot spans several frames. So the enemy sees many different limits during a single gap between two shots. The comparison is also `<=`, not `<`, so a limit of 3 still allows firing while three shots have already been made.

I work through one burst under the present lines. While `shotsFired` is 0 to 3, the condition holds on every frame, because every possible draw is at least 3. At 4 shots it holds only when the draw is 4, 5 or 6, which is three chances in four. Across, say, ten frames before the next shot, the chance that no frame rolls a 3 is about (3/4)^10, roughly 0.06. In practice almost every burst stops at 4 shots, and 5, 6 or 7 shots are rare. The intended spread of 3 to 6 is lost.

The frames where the roll fails and the frames where it succeeds also alternate. On a failing frame `FiringToIdle` sets "firingtoidle" true and "Firing" false, and `time` advances. On the next passing frame `Firing` flips them back. This is probably what makes the body twitch between the firing and idle states near the end of a burst. It also lets the pause timer start counting while the enemy is still firing.

The fix is to give each burst its own length, drawn once and held until the burst is over. I keep the draw range explicit with two constants, 3 and 6. I call `Random.Range` with the upper bound plus one, because the integer overload excludes its upper bound; that is the reason the old code wrote 7. The comparison becomes `shotsFired < burstLength`, so a burst of length n asks for exactly n shots. After the n-th `FireMoment`, `shotsFired` equals n, the condition fails on the next frame, and the enemy goes idle and stays idle. For a drawn length of 3, the old rule would keep firing at three shots; the new one stops there.

I considered drawing the length in `Start`. Tests in the project add `Actions` to a bare object, set `life`, `isAliveE`, `police` and `policeControler` by hand, and then drive it. `Start` probably does not run in that setting, and a length left at 0 would silence the enemy for good. So I treat 0 as "no burst chosen yet" and draw lazily on the first frame the player is in range. The minimum length is 3, so a drawn length is never 0 and the marker cannot be confused with a real value.

The reset after the pause is the other place the length must change. Today, after 5 seconds of idle, the code zeroes `shotsFired` and `time`. I move that reset and the new draw into one small private method. The lazy first draw and the post-pause reset then do the same thing, and the next burst cannot start without a fresh length. On the first draw, zeroing `shotsFired` and `time` is harmless: `shotsFired` only grows through `FireMoment`, which needs the firing animation, and `time` only grows in the idle branch once a burst has ended. Neither can be non-zero before a burst has been chosen.

Several things stay as they are. The 5-second pause, the `policeControler.life > 0` check that stops fire when the player is down, and the early return when the enemy's own `life` drops to zero all keep their current form. If the player leaves the trigger mid-burst, `shotsFired` already carries over today, and now the length carries over with it. When the player returns, the enemy finishes the same burst rather than starting a new one with an old count. The static `deadCounter` and the public fields other scripts touch are not involved, so callers such as the enemy-count setup and the aim point see no difference.

I also rewrite the comments that describe the rule. The one above the burst check no longer claims a per-frame draw. The one on the pause now says that each new burst gets its own length.

A test should pin down a few behaviours. With the player in range and alive, the enemy keeps "Firing" set while `shotsFired` is below the drawn length. Once `FireMoment` has run that many times, "Firing" is false and "firingtoidle" true on every following frame, with no flip back until the pause elapses. The player's `life` falls by exactly the burst length per burst. After `time` passes 5 seconds in the idle branch, the count returns to 0 and a new length between 3 and 6 is in force. Since the length is random, a loop of many bursts should check that every observed length lies within 3 to 6 and that the extremes both occur.

@@ -22,6 +22,9 @@
     private int deathCount;
     public static int deadCounter;
     private int shotsFired;
+    private int burstLength; // Длина текущей очереди; 0 - очередь ещё не выбрана
+    private const int minBurstLength = 3;
+    private const int maxBurstLength = 6;
     private int lastDamageAnimation = -1;
     private const int countOfDamageAnimations = 3;
 
@@ -72,9 +75,13 @@
         //Стрельба только в случае, если триггер слоя игрока пересекается с триггером врага - отрезки случайного промежутка. Если нет - останавливается и оглядывается
     	if(trigger == true)	
             {
-                // The burst limit is drawn anew each frame from 3 to 6, because the upper bound is
-                // exclusive; shotsFired counts the shots made in FireMoment.
-                if (shotsFired <= Random.Range(3,7))
+                // The burst length is drawn once, on the first frame in range and again after each
+                // pause, and then held until the burst ends; shotsFired counts the shots made in
+                // FireMoment, so the enemy stops asking for fire once it reaches burstLength.
+                if (burstLength == 0)
+                    StartNewBurst();
+
+                if (shotsFired < burstLength)
                 {
                     if (policeControler.life > 0)
                     {
@@ -91,11 +98,11 @@
                 {
                     FiringToIdle();
                     time = (time + Time.deltaTime);
-                    // After 5 s of idle time the shot count resets and a new burst starts.
+                    // After 5 s of idle time the shot count resets and a new burst with its own
+                    // length starts.
                     if (time >= 5f)
                     {
-                        shotsFired = 0;
-                        time = 0f;
+                        StartNewBurst();
                     }
                 }
             }
@@ -202,6 +209,16 @@
         animator.SetBool("walktorun", false);
     }
 
+    // Starts a new burst: clears the shot count and the pause timer and draws how many shots
+    // this burst gets. Random.Range over ints excludes the upper bound, hence the + 1, so the
+    // length runs from minBurstLength to maxBurstLength inclusive.
+    void StartNewBurst()
+    {
+        shotsFired = 0;
+        time = 0f;
+        burstLength = Random.Range(minBurstLength, maxBurstLength + 1);
+    }
+
     public void Dead()
     {
         // deathCount makes the enemy count drop only once per enemy.
